Today the only way to learn whether a dental chart plan would be accepted is to save it: the input, age/exam and provider checks run only as the first part of the save. Callers should be able to ask for those checks alone and get a yes or no, with the same warnings and nothing saved, so that a plan can be verified beforehand. Saving must behave as it does now.

GravarPlanoAsync is the single entry point here, and it mixes two jobs. It starts with ValidarEntradaGravacaoPlano, and its summary says that invalid input or a non-empty VerificaIdadeExame message raises SmartWarningException, while a provider that fails validation yields null. Once those hurdles are passed, it goes straight on to set the status of external procedures and to save. Nothing lets a caller stop between the two, so a screen that wants to warn the user early has to attempt a real save.

I want the checks to live in one private method that both paths share, with a small public method that turns its outcome into a bool. The obvious alternative is an optional flag on GravarPlanoAsync that returns early. I reject it because null already means a refused provider there, and a plan returned without having been saved would look just like a saved one. Copying the checks into a second method is worse: the two lists would drift apart, and an early yes would stop predicting what the save does. The shared method hands back the Odonto it loads, so the save does not have to fetch it again, and it returns null for a refused provider.

Take a plan whose provider fails validation. At present GravarPlanoAsync gives null, and it still does afterwards, while the new check gives false. Now take a plan that passes everything, with ProcedimentoExterno true. At present the only available call moves on to write "E" into PlanoStatus and save. With the new check the answer is true and that assignment is never reached, because it stays in GravarPlanoAsync after the shared checks. Invalid input raises the same SmartWarningException from either entry, so a caller of the check has to handle the warning as well as the bool.

A null result from the shared method can safely stand for refusal only if a missing Odonto never comes back as null. The checks read from that entity before they reach the provider, so a missing one probably fails there just as it does now, and I leave that alone. A yes is also only a snapshot: data can change before the save, which is why GravarPlanoAsync keeps running every check itself. The validation service probably only reads the plan, but I still have to confirm that it stages nothing, since the promise of a check without side effects depends on it.

The signature of GravarPlanoAsync stays the same, so OdontogramaPlanoComandoService, which calls it with just the plan, needs no change; offering the check further out would be a separate step there. Tests should pin down false for a refused provider, true for an accepted one, the warning for invalid input, and that the check never calls CommitAsync and leaves PlanoStatus untouched for an external procedure. One more should confirm that saving with a refused provider still returns null.

@@ -50,11 +50,18 @@
     }
 
     /// <summary>
-    /// Returns null when provider validation returns false. Throws SmartWarningException for
-    /// invalid input or a non-empty VerificaIdadeExame message, and SmartErrorException when the
-    /// plan cannot be read back.
+    /// Runs only the checks that GravarPlanoAsync makes before saving; nothing is committed.
+    /// Returns false when provider validation returns false, and true when the plan passes.
+    /// Throws SmartWarningException for invalid input or a non-empty VerificaIdadeExame message.
     /// </summary>
-    public async Task<DTOOdontoPlano> GravarPlanoAsync(DTOOdontoPlano plano)
+    public async Task<bool> VerificarPlanoAsync(DTOOdontoPlano plano)
+    {
+        return await ValidarPlanoParaGravacaoAsync(plano) != null;
+    }
+
+    // Shared by the check and the save. Returns the Odonto of the plan, or null when provider
+    // validation returns false.
+    private async Task<Domain.Entities.Odonto> ValidarPlanoParaGravacaoAsync(DTOOdontoPlano plano)
     {
         _validacao.ValidarEntradaGravacaoPlano(plano);
 
@@ -70,6 +77,22 @@
         }
 
         if (!await _validacao.ValidarPrestadorParaPlanoAsync(plano))
+        {
+            return null;
+        }
+
+        return odonto;
+    }
+
+    /// <summary>
+    /// Returns null when provider validation returns false. Throws SmartWarningException for
+    /// invalid input or a non-empty VerificaIdadeExame message, and SmartErrorException when the
+    /// plan cannot be read back.
+    /// </summary>
+    public async Task<DTOOdontoPlano> GravarPlanoAsync(DTOOdontoPlano plano)
+    {
+        Domain.Entities.Odonto odonto = await ValidarPlanoParaGravacaoAsync(plano);
+        if (odonto == null)
         {
             return null;
         }
